When the comparison picture is drawn from one brightness level per source, three display modes should show the first source, the second source, or an even mix of both. Today only the second-source mode comes out right. Choosing the first source paints the second source's level, and choosing the mix paints the second source's level too, as if the first did not exist. Each mode should show as grey what its name promises, and a mix of levels should round exactly as the mix of full-colour pixels does. Difference, the tints and the colour-pair modes must look as they do now.

The fault is in how Tint ends. After its special cases, three assignments each ask whether the display is the one mode that owns that channel: BlueYellow for blue, GreenMagenta for green, RedCyan for red. If so the channel gets first, and otherwise it gets second. That is right for the three pairs those comparisons name, but any other mode that arrives there matches none of them, so second lands in all three channels.

Source1, Source2 and Mix all arrive there. With first 200 and second 50, Source1 writes 50, 50, 50, which is the wrong source entirely. Mix writes the same 50, 50, 50, so the first source contributes nothing. Source2 also writes 50, 50, 50, which happens to be correct, but only because second is the fallback. If second is black, Source1 and Mix both go black however bright the first source is.

This matters because Tint is not only a helper for Composite. The picture view calls it directly with two intensities and the selected display. I have not confirmed that the view lets all three modes through to that call, and that still has to be checked, but the signature accepts any ComparisonDisplay and nothing in the result hints that a mode was ignored. The function should give a sensible answer for these modes whoever calls it.

I handle the three modes in their own branch ahead of the chromatic tints. Source1 takes first, Source2 takes second, and Mix takes the average, and the chosen level goes to blue, green and red alike. Grey is the natural result, since a single level per source carries no hue. For 200 and 50, Source1 now gives 200 in every channel, Source2 still gives 50 and Mix gives 125. Adding conditions to the three closing assignments would also work, but it would bury whole-pixel choices inside per-channel tests and make the pair modes harder to read.

The average needs care with rounding. Composite already mixes full-colour pixels by adding the two bytes plus one and halving, so ties round up. If Tint rounded down, a grey pixel could differ by one between the two paths. I put that arithmetic in a small Average helper and use it in both places. The sum is done in int before the cast, so 255 and 255 gives 255 with no wrap, and 200 with 51 gives 126. Composite's results stay the same because the formula is the same, including the zero that stands in for an empty second source.

CompositeTint carries a second copy of the mixing loop. Composite finishes Mix in its own branch and returns, and the tint routine is private to this class, so that copy does no work. Keeping it would leave a second version of the formula to drift, and it would suggest that Mix is settled outside Tint. I let CompositeTint simply call Tint, and I note beside the real Mix branch that it works per channel and returns there, so nobody later folds colour mixing into the level-based path and loses the hue.

Split and SideBySide are a different matter. They describe how two pictures are laid out, not how two levels combine into one pixel, so I see no obviously right value for them here. They keep the second level in all three channels, and I say so in the closing comment, because the present wording about one channel and the other two does not hold for them.

A test should call Tint with 200 and 50 and pin 200, 50 and 125 for Source1, Source2 and Mix across all three colour bytes, then use 200 and 51 to fix the rounding at 126. A black second level is worth a case as well: Source1 stays at 200 and Mix gives 100. RedCyan with 200 and 50 should still give 50, 50, 200 in byte order, and a Composite mix of a coloured pixel should keep its separate channel averages.

@@ -132,10 +132,12 @@
         }
         if (display == ComparisonDisplay.Mix)
         {
+            // Mix averages each colour channel and returns here, so the pixel keeps its hue. Tint
+            // has only one level per source and mixes those to grey.
             for (int p = i * 4; p < count * 4; p += 4)
             {
                 for (int channel = 0; channel < 3; channel++)
-                    first[p + channel] = (byte)(((int)first[p + channel] + (secondSpan.IsEmpty ? 0 : secondSpan[p + channel]) + 1) / 2);
+                    first[p + channel] = Average(first[p + channel], secondSpan.IsEmpty ? (byte)0 : secondSpan[p + channel]);
                 first[p + 3] = 255;
             }
             return;
@@ -165,17 +167,21 @@
             // give 200.
             byte firstLevel = Math.Max(first[p], Math.Max(first[p + 1], first[p + 2]));
             byte secondLevel = secondSpan.IsEmpty ? (byte)0 : Math.Max(secondSpan[p], Math.Max(secondSpan[p + 1], secondSpan[p + 2]));
-            if (display == ComparisonDisplay.Mix)
-                for (int channel = 0; channel < 3; channel++)
-                    first[p + channel] = (byte)(((int)first[p + channel] + (secondSpan.IsEmpty ? 0 : secondSpan[p + channel]) + 1) / 2);
-            else Tint(first, p, firstLevel, secondLevel, display);
+            Tint(first, p, firstLevel, secondLevel, display);
             first[p + 3] = 255;
         }
     }
 
     /// <summary>
+    /// The mean of two bytes with ties rounded up, so 200 and 51 give 126. Colour pixels and single
+    /// levels both mix through here and therefore round alike.
+    /// </summary>
+    private static byte Average(byte first, byte second) => (byte)((first + second + 1) / 2);
+
+    /// <summary>
     /// Writes one pixel from two brightness levels rather than two full colours; channel-pair modes
-    /// are folded to their base mode first.
+    /// are folded to their base mode first. Source1 and Source2 write their own source's level as
+    /// grey, and Mix writes the average of the two levels as grey.
     /// </summary>
     internal static void Tint(byte[] pixels, int at, byte first, byte second, ComparisonDisplay display)
     {
@@ -183,6 +189,18 @@
         if (display == ComparisonDisplay.Difference)
         {
             pixels[at] = pixels[at + 1] = pixels[at + 2] = ComparisonComposition.SignedDifference(first, second);
+            return;
+        }
+        if (display is ComparisonDisplay.Source1 or ComparisonDisplay.Source2 or ComparisonDisplay.Mix)
+        {
+            // A level carries no hue, so these modes put one value in all three channels.
+            byte level = display switch
+            {
+                ComparisonDisplay.Source1 => first,
+                ComparisonDisplay.Source2 => second,
+                _ => Average(first, second)
+            };
+            pixels[at] = pixels[at + 1] = pixels[at + 2] = level;
             return;
         }
         if (display is ComparisonDisplay.AmberBlue or ComparisonDisplay.RoseTeal)
@@ -194,8 +212,9 @@
             pixels[at + 2] = (byte)((first * color.R + second * (255 - color.R) + 127) / 255);
             return;
         }
-        // The remaining tints put the first level in one channel and the second level in the other
-        // two. RedCyan with first 200 and second 50 gives B 50, G 50, R 200.
+        // The colour-pair tints put the first level in one channel and the second level in the other
+        // two. RedCyan with first 200 and second 50 gives B 50, G 50, R 200. Split and SideBySide
+        // are layouts and own no channel, so they get the second level in all three.
         pixels[at] = display == ComparisonDisplay.BlueYellow ? first : second;
         pixels[at + 1] = display == ComparisonDisplay.GreenMagenta ? first : second;
         pixels[at + 2] = display == ComparisonDisplay.RedCyan ? first : second;
